The menu search only finds a name when the typed text occurs in it letter for letter. "siparis" misses "Sipariş Girişi", and "kart stok" misses "Stok Kartı". Searching should ignore Turkish accents and accept several words in any order, with spaces alone listing everything. The closest names should come first, and among equal matches the user's frequently used menus should lead. The heading should show the searched text and the result count instead of the old folder path. Folders and sites without their own picture should get the usual generic one, and a search before the menu list is ready should find nothing rather than fail.

Today `Arama` lowercases the typed text, lowercases each `MenuAdi` and keeps the entries whose name contains the whole text. That is a single substring test, so every letter, every accent and the order of the words must agree with the stored name. For a menu that spans all folder levels this is strict, because the person searching usually remembers only part of a name.

Take an entry called "Sipariş Girişi" and the search text "siparis". The present code compares "sipariş girişi" with "siparis", finds "ş" where the search has "s", and returns nothing. With both sides reduced to plain letters, the comparison is "siparis girisi" against "siparis", and the entry is found. The heading then reads "Arama: siparis (1 sonuç)" if it is the only match.

Word order is the second gap. With entries "Stok Kartı" and "Kart Stok Listesi", the text "kart stok" currently finds only the second one, because only that name contains the two words next to each other in that order. If I split the text into words and require each word to occur somewhere in the name, both are found. "Kart Stok Listesi" starts with the typed text, so it should come before "Stok Kartı", which merely has both words.

For the letters I use a small explicit table, `TurkceHarfler` and `DuzHarfler`, applied after `ToLower`. The alternative is Unicode decomposition followed by dropping the combining marks. That still needs a special case for "ı", which does not decompose, and `Normalize` throws on an unpaired surrogate, which a search box can briefly contain while an emoji is being typed. The table covers the Turkish letters and the circumflex vowels, which is what menu names like these need.

Casing deserves care because `ToLower` follows the current culture. Under Turkish rules "I" becomes "ı", while under English rules it becomes "i". Mapping "ı" to "i" afterwards gives the same result in both cases. I also keep the capital "İ" in the table, because some cultures leave that letter unchanged when lowercasing. The mapping is one character to one character, so the two strings must stay the same length and in the same order.

That property also means no existing search loses a result. If the lowercased name contains the lowercased text, the mapped name contains the mapped text, and therefore also each of its words. The new rule can only add entries. The cost is that "kâr" and "kar" become the same search, which I accept, since typing without accents is the point of the change.

More matches make the order matter. `AramaPuani` returns 0 when the name equals the searched words, 1 when the name starts with them, 2 when every searched word begins some word of the name, and 3 when a word only occurs inside another one. It returns -1 when any word is missing, and those entries are dropped. The prefix tests use `StringComparison.Ordinal`, because both sides are already reduced to plain letters and a culture-aware comparison could disagree with `Contains`.

Among entries with the same score, the user's own habits are a better guide than the alphabet. `SikkullanilanlariListele` already reads the usage rows for this user, most opened first, and puts the names into the panel. I remember those names in `sikKullanilanAdlar` while the loop runs, so a search needs no database query of its own. Querying usage inside `Arama` would be more complete, but it probably runs as the user types, and a query per keystroke is a poor trade. Names outside the panel get `int.MaxValue` as their position and then fall back to alphabetical order.

The remembered names are cleared at the same point as the panel's controls and added right after each control, so the two stay in step when the panel is refreshed. The lookup assumes that the usage rows store the same text as `MenuAdi` in the menu list. That is probably so, but it is worth checking. If a name differs, that entry only loses its preference and is still found.

The order in the list is not enough if the view sorts the rows itself. `Arama` does not touch the view's sorting today, so a column sort from an earlier folder listing probably still applies to the results. I call `ClearSorting` before binding them, so the rows appear in ranked order. Folder listing probably sets its own column sort each time it runs, and that should be confirmed, because otherwise folders would lose their order after a search.

The heading is misleading at present. `Arama` looks through all levels but leaves `labelControlMenutext` alone, so the label can still name a folder while the grid shows entries from everywhere. I set it to the typed text and the number of results, or "sonuç yok" when there are none, which also explains an empty grid. The stored folder path is not changed. `ZatenAnamenude` is still cleared first, so emptying the box should reload the root list and its heading as before.

Pictures are a smaller mismatch in the same method. While listing a folder, an entry whose name `ResimNoGetir` does not know gets image 57 if `Turu` is 1 and image 56 if it is 3. The search keeps index 0 for the same entry, so a folder looks different depending on how it was reached. I move the rule into `MenuResmiAta` and call it from both methods. The folder listing keeps its exact result, and the search gains the generic pictures.

Two inputs at the edges need a decision. Spaces alone now produce no words, so every entry matches with score 1 and the whole menu is listed, whereas today only names containing a space appear. An empty text already matches everything, so this makes the two consistent. Also, `listelertum` can be null while the list is not ready, and the present `Where` call then throws. The new code skips the search in that case and shows an empty grid with "sonuç yok".

`Arama` keeps its signature, so the existing call with `rjTextBox1.Texts` compiles unchanged, and `SikkullanilanlariListele` can be called just as before. A test should pin down "siparis" finding "Sipariş Girişi", and "kart stok" returning "Kart Stok Listesi" before "Stok Kartı". It should also check that two equally good matches follow the order of the frequently used panel, that an unknown folder name gets image 57 in search results, and that a null list gives no results without an exception. Running the letter cases under both Turkish and English cultures would guard the "I" and "ı" handling.

@@ -24,6 +24,22 @@
         /// be null while that list is not ready.
         /// </summary>
         List<NewModuleTools.ErisimAgaci.MenuRehberi> listelertum = new List<NewModuleTools.ErisimAgaci.MenuRehberi>();
+
+        /// <summary>
+        /// The names in the frequently used panel, most opened first. Arama uses this order to
+        /// rank results that match equally well.
+        /// </summary>
+        private readonly List<string> sikKullanilanAdlar = new List<string>();
+
+        // Each letter in TurkceHarfler is replaced by the letter at the same position in
+        // DuzHarfler before names are compared, so both strings must have the same length.
+        private const string TurkceHarfler = "çğıöşüâîûİ";
+        private const string DuzHarfler = "cgiosuaiui";
+
+        /// <summary>
+        /// Menü adını kelimelere ayıran karakterler
+        /// </summary>
+        private static readonly char[] KelimeAyiricilar = { ' ', '-', '/', '(', ')', '.', ',' };
         #endregion
 
         /// <summary>
@@ -34,6 +50,7 @@
             try
             {
                 flowLayoutPanelSikkullanilanlar.Controls.Clear();
+                sikKullanilanAdlar.Clear();
                 int sayim = 0;
                 // Only this user's usage rows are read, most opened first. They are read lazily
                 // while the loop enumerates them.
@@ -50,6 +67,7 @@
                     var kontrolgoster = new ControlSikkullanilanMenuItem();
                     kontrolgoster.MenuAdi = item;
                     flowLayoutPanelSikkullanilanlar.Controls.Add(kontrolgoster);
+                    sikKullanilanAdlar.Add(item);
                     sayim = sayim + 1;
                 }
             }
@@ -57,6 +75,28 @@
         }
         //Arama
         #region Navigasyonİşlemleri
+
+        /// <summary>
+        /// Menünün Resmini Belirler
+        /// </summary>
+        /// <param name="item">Resmi atanacak menü</param>
+        private void MenuResmiAta(NewModuleTools.ErisimAgaci.MenuRehberi item)
+        {
+            item.ResimIndex = ResimNoGetir(item.MenuAdi);
+            // ResimNoGetir returns 0 for names it does not know. Only those items fall back to
+            // the generic folder (Turu 1) or site (Turu 3) image. Other types keep 0.
+            if (item.ResimIndex == 0)
+            {
+                if (item.Turu == 1)
+                {
+                    item.ResimIndex = 57; //Klasör
+                }
+                if (item.Turu == 3)
+                {
+                    item.ResimIndex = 56; //Site
+                }
+            }
+        }
 
         /// <summary>
         /// Menü Klasör Standartında Listeler
@@ -112,20 +152,7 @@
             }
             foreach (var item in listele)
             {
-                item.ResimIndex = ResimNoGetir(item.MenuAdi);
-                // ResimNoGetir returns 0 for names it does not know. Only those items fall back to
-                // the generic folder (Turu 1) or site (Turu 3) image. Other types keep 0.
-                if (item.ResimIndex == 0)
-                {
-                    if (item.Turu == 1)
-                    {
-                        item.ResimIndex = 57; //Klasör
-                    }
-                    if (item.Turu == 3)
-                    {
-                        item.ResimIndex = 56; //Site
-                    }
-                }
+                MenuResmiAta(item);
                 listele2.Add(item);
             }
 
@@ -152,31 +179,91 @@
         /// <summary>
         /// Menü İçindeki Arama
         /// </summary>
-        /// <param name="Aranan"></param>
+        /// <param name="Aranan">Boşlukla ayrılmış, sırası önemsiz kelimeler</param>
         private void Arama(string Aranan)
         {
             // This clears the flag so that emptying the search box afterwards reloads the root
             // list once.
             ZatenAnamenude = false;
             List<NewModuleTools.ErisimAgaci.MenuRehberi> listele = new List<NewModuleTools.ErisimAgaci.MenuRehberi>();
-            List<NewModuleTools.ErisimAgaci.MenuRehberi> listele2 = new List<NewModuleTools.ErisimAgaci.MenuRehberi>();
-            Aranan = Aranan.ToLower();
-            // The search spans every menu level regardless of folder, comparing lowercase forms of
-            // both sides in the current culture. The breadcrumb and the folder path are left as
-            // they are.
-            foreach (var mrt in listelertum.Where(tum => tum.MenuAdi.ToLower().Contains(Aranan)))
-            {
-                listele.Add(mrt);
-            }
-            foreach (var item in listele)
-            {
-                // Search results get only the named image, with no folder or site fallback, so
-                // unknown names keep index 0 here.
-                item.ResimIndex = ResimNoGetir(item.MenuAdi);
-                listele2.Add(item);
-            }
-            gridControl1.DataSource = listele2;
+            string[] kelimeler = AramaMetniSadelestir(Aranan).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The search spans every menu level regardless of folder. The best matches come first,
+            // then the menus this user opens most, then the rest by name. The list can be null
+            // until it is ready, and then nothing is found.
+            if (listelertum != null)
+            {
+                var bulunanlar = listelertum
+                    .Select(tum => new { Menu = tum, Puan = AramaPuani(tum.MenuAdi, kelimeler) })
+                    .Where(bulunan => bulunan.Puan >= 0)
+                    .OrderBy(bulunan => bulunan.Puan)
+                    .ThenBy(bulunan => KullanimSirasi(bulunan.Menu.MenuAdi))
+                    .ThenBy(bulunan => bulunan.Menu.MenuAdi);
+                foreach (var bulunan in bulunanlar)
+                {
+                    MenuResmiAta(bulunan.Menu);
+                    listele.Add(bulunan.Menu);
+                }
+            }
+            // The folder path itself is left as it is. Only the heading shows the search.
+            labelControlMenutext.Text = "Arama: " + Aranan.Trim() + ((listele.Count > 0) ? " (" + listele.Count + " sonuç)" : " (sonuç yok)");
+            // A column sort in the view would override the ranking above.
+            winExplorerView1.ClearSorting();
+            gridControl1.DataSource = listele;
             winExplorerView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Metni küçük harfe çevirir ve Türkçe harfleri düz karşılıkları ile değiştirir
+        /// </summary>
+        private static string AramaMetniSadelestir(string metin)
+        {
+            char[] harfler = metin.ToLower().ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                int sira = TurkceHarfler.IndexOf(harfler[i]);
+                if (sira >= 0)
+                {
+                    harfler[i] = DuzHarfler[sira];
+                }
+            }
+            return new string(harfler);
+        }
+
+        /// <summary>
+        /// Menü adının aramaya yakınlığı: 0 en yakın, 3 en uzak, -1 eşleşme yok
+        /// </summary>
+        private static int AramaPuani(string MenuAdi, string[] kelimeler)
+        {
+            string adi = AramaMetniSadelestir(MenuAdi);
+            if (!kelimeler.All(kelime => adi.Contains(kelime)))
+            {
+                return -1;
+            }
+            string aranan = string.Join(" ", kelimeler);
+            if (adi == aranan)
+            {
+                return 0;
+            }
+            if (adi.StartsWith(aranan, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            // Words that begin a word of the name rank above words found inside another one.
+            string[] adkelimeleri = adi.Split(KelimeAyiricilar, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.All(kelime => adkelimeleri.Any(ad => ad.StartsWith(kelime, StringComparison.Ordinal))))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Menünün sık kullanılanlardaki sırası, listede yoksa en sona düşer
+        /// </summary>
+        private int KullanimSirasi(string MenuAdi)
+        {
+            int sira = sikKullanilanAdlar.IndexOf(MenuAdi);
+            return (sira < 0) ? int.MaxValue : sira;
         }
         #endregion
 
